A speech bubble that is set up again keeps parts of its earlier setup. If it once showed a label or a button, a later setup without them still shows the old label text, or the old button with its old caption, and clicking that button still runs the old action. The same happens if the prefab starts with those parts switched on. Each setup should show exactly what it asks for: the base setup shows neither label nor button, and the button setup shows no label. Clearing a bubble should also take the button's action off, not only hide the button.

The three SetupBubble overloads only ever switch parts on. The label overload writes labelText and activates labelParent, then hands off to the button overload. That one swaps the listener, writes buttonText and activates the button, then hands off to the base overload, which touches only the text, the image, the flip and the animator. Nothing in any setup path deactivates labelParent or the button. Only ClearBubble does, and the header comment states the consequence plainly: a setup without a label or button leaves those parts as they were.

That is wrong for a component whose job is to show one dialog step at a time. DialogHandler picks the base overload for steps without a button and the button overload for steps with one. It never uses the label overload. If a bubble is set up twice without ClearBubble between, or if the prefab ships with its button or label active, the bubble shows stale parts. Take a button setup with "OK" and an action A, followed by a base setup with "Hello". Today the bubble reads "Hello" but still shows an "OK" button, and clicking it runs A for a step that never asked for a button. A label setup with "Narrator" followed by a button setup leaves "Narrator" above text it no longer belongs to.

The fix has to make each overload decide the state of every optional part. It cannot simply add hiding to the base overload, because the overloads chain downward. The label overload would show the label, the button overload would show the button, and the base overload would then hide both again. I could reverse the chain so each richer overload calls the poorer one first and then switches its own part back on. That toggles the button off and on within one call, which disables and re-enables it and probably resets its transition state. It also makes the order of effects hard to read.

Instead I split the work. The shared body of the base overload moves into a private ShowContent: the text, font size, colours, flip, animation hash and animator restart. Small private helpers show or hide the label and the button. Each public overload then states its whole intent. The label overload shows the label, shows the button, then shows the content. The button overload hides the label, shows the button, then shows the content. The base overload hides both and shows the content. The public signatures and default arguments stay the same, so both DialogHandler calls compile unchanged. A step without a button now gets a bubble without one.

Hiding the button also has to take its listener off. Otherwise a hidden button keeps the old action on its onClick, and anything that invokes it later runs that action. So the listener removal moves into its own helper. ShowButton uses it before adding the new action, as the button overload does now, and HideButton uses it before deactivating. It removes the recorded _buttonEvent only when there is one and then sets the field to null. That check matters more now. The hide path runs on every base setup and every clear, including ones on a bubble that never had a button, and handing a null delegate to RemoveListener is at best pointless and probably fails inside the event.

ClearBubble changes in the same direction. It calls the two hide helpers in place of its own SetActive lines, so clearing also drops the button's action. The comment there saying the listener stays attached while hidden becomes false and goes. The doc comment on _buttonEvent has to say that the next setup of any kind, or a clear, removes it, and that it is null while no action is attached. The file header, which describes the downward chain and the "left as they were" rule, is rewritten to describe the shared content setup and what each overload now shows and hides.

Some things stay exactly as they are. The font size is still defaultFontSize plus fontSizeDifferentiation: with the default of 40 and an offset of -8 it is 32. The side switch still leaves Right unflipped, mirrors Left, and throws ArgumentOutOfRangeException for anything else before the animation plays. The animator is still restarted with layer -1 and time 0. One ordering detail does shift. The label and button are now shown or hidden before the content is set, so a setup that throws on a bad side has already changed them. Before, the label and button setup also ran before the throw, so this matches the old behaviour for the richer overloads.

There are a few edge cases. A button setup that passes the same action twice still ends with one listener, because the old one is removed before the new one is added. A null buttonEvent passed to the button overload is added as before. It is then recorded as null, so the next hide or swap skips the removal. That is no worse than today. Calling ClearBubble on a bubble that was never set up works, because both hides tolerate the empty state.

A test should pin down the button sequence. Set up with a button and action A, then with the base overload. The button object must be inactive and invoking onClick must not run A. A second case is a label setup followed by a button setup. labelParent must be inactive while the button is active with the new caption. A third is a button setup followed by ClearBubble and then invoking onClick, which must run nothing. A fourth is two button setups in a row with actions A and B, after which a click runs only B. A last check: the base overload on a freshly added component, whose button and label start active, hides both.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a speech bubble with text, colours, a side, an optional button and an optional
- * label. The three SetupBubble overloads chain downward. The label overload fills and shows the
- * label, then calls the button overload, which rewires and shows the button, then calls the base
- * overload. The base overload sets the text, font size and colours, flips the bubble to the
- * requested side and restarts the show animation. ClearBubble hides the label, button, text and
- * bubble image. A setup without a label or button leaves those parts as they were.
+ * label. The three SetupBubble overloads share one content setup, which sets the text, font size
+ * and colours, flips the bubble to the requested side and restarts the show animation. The label
+ * overload fills and shows the label and rewires and shows the button; the button overload rewires
+ * and shows the button and hides the label; the base overload hides both. ClearBubble hides the
+ * label, button, text and bubble image and takes the button's action off. A reused bubble therefore
+ * never keeps a label, button or click action from an earlier setup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,33 +36,42 @@
     [SerializeField] private int defaultFontSize = 40;
 
     /// <summary>
-    /// The listener added by the last button setup, kept so the next one can remove it.
+    /// The listener added by the last button setup, kept so the next setup or ClearBubble can
+    /// remove it; null while the button has no action attached.
     /// </summary>
     private UnityAction _buttonEvent;
 
     public void SetupBubble(string content, Constants.LeftRight bubbleSide, Color bubbleColor, Color textColor, string buttonString, UnityAction buttonEvent, string labelString, int fontSizeDifferentiation = 0)
     {
-        labelText.text = labelString;
-        labelParent.SetActive(true);
+        ShowLabel(labelString);
+        ShowButton(buttonString, buttonEvent);
         
         // fontSizeDifferentiation is an offset from defaultFontSize. For example, -8 gives 40 - 8 =
         // 32, and 0 keeps the default.
-        SetupBubble(content, bubbleSide, bubbleColor, textColor, buttonString, buttonEvent, fontSizeDifferentiation);
+        ShowContent(content, bubbleSide, bubbleColor, textColor, fontSizeDifferentiation);
     }
 
     public void SetupBubble(string content, Constants.LeftRight bubbleSide, Color bubbleColor, Color textColor, string buttonString, UnityAction buttonEvent, int fontSizeDifferentiation = 0)
     {
-        // The action of an earlier setup of this bubble is taken off, so a click runs only this one.
-        button.onClick.RemoveListener(_buttonEvent);
-        _buttonEvent = buttonEvent;
-        button.onClick.AddListener(buttonEvent);
-        buttonText.text = buttonString;
-        button.gameObject.SetActive(true);
+        // A bubble with a button but no label must not show a label left over from an earlier setup.
+        HideLabel();
+        ShowButton(buttonString, buttonEvent);
         
-        SetupBubble(content, bubbleSide, bubbleColor, textColor, fontSizeDifferentiation);
+        ShowContent(content, bubbleSide, bubbleColor, textColor, fontSizeDifferentiation);
     }
 
     public void SetupBubble(string content, Constants.LeftRight bubbleSide, Color bubbleColor, Color textColor, int fontSizeDifferentiation = 0)
+    {
+        // A bubble without a button or label must not show those left over from an earlier setup.
+        HideLabel();
+        HideButton();
+        ShowContent(content, bubbleSide, bubbleColor, textColor, fontSizeDifferentiation);
+    }
+
+    /// <summary>
+    /// Sets the text, font size and colours, flips the bubble and restarts the show animation.
+    /// </summary>
+    private void ShowContent(string content, Constants.LeftRight bubbleSide, Color bubbleColor, Color textColor, int fontSizeDifferentiation)
     {
         // Hashing is done once and reused by every later setup.
         if (_bubbleShowAnimHash == 0)
@@ -98,11 +108,48 @@
 
     public void ClearBubble()
     {
-        labelParent.SetActive(false);
-        // The button's listener stays attached while hidden; the next setup with a button removes
-        // and replaces it.
-        button.gameObject.SetActive(false);
+        HideLabel();
+        HideButton();
         myContent.enabled = false;
         myBubbleImage.enabled = false;
     }
+
+    private void ShowLabel(string labelString)
+    {
+        labelText.text = labelString;
+        labelParent.SetActive(true);
+    }
+
+    private void HideLabel()
+    {
+        labelParent.SetActive(false);
+    }
+
+    private void ShowButton(string buttonString, UnityAction buttonEvent)
+    {
+        // The action of an earlier setup of this bubble is taken off, so a click runs only this one.
+        RemoveButtonEvent();
+        _buttonEvent = buttonEvent;
+        button.onClick.AddListener(buttonEvent);
+        buttonText.text = buttonString;
+        button.gameObject.SetActive(true);
+    }
+
+    private void HideButton()
+    {
+        // A hidden button keeps no action, so nothing from an earlier setup can run later.
+        RemoveButtonEvent();
+        button.gameObject.SetActive(false);
+    }
+
+    private void RemoveButtonEvent()
+    {
+        if (_buttonEvent == null)
+        {
+            return;
+        }
+
+        button.onClick.RemoveListener(_buttonEvent);
+        _buttonEvent = null;
+    }
 }
